The query-properties descriptor spells out the same set-up for each of its three properties: create the entry, assign the four identifying texts, then mark it "valid" further down, after the multiplicities. Because the sequence is repeated by hand, a step is easy to miss when a property is introduced or revised, and the details that really differ are hard to spot. Please state the common set-up once, so that each property shows only its own texts, type and multiplicity. The finished descriptor must stay the same: same properties, order, names, descriptions, multiplicities and life cycle status.

The getter fills the descriptor for IMsrQueryProps by taking a fresh entry from PropertyDescriptors.AddNew() and assigning to it through one reused local, pd. For each of MsrQueryName, MsrQueryArgs and Comment it sets Name, XsdName, QualifiedName and Description, then the multiplicities, and finally LifeCycleStatus. Only MsrQueryArgs has an additional step in the middle, where it receives the descriptor from IMsrQueryArgHelper.

The weakness is that five of those assignments and the creation call form a fixed recipe that exists only as repetition. The life cycle line sits apart from the names, on the far side of the multiplicities, so its absence would be easy to overlook. Reusing pd adds a second trap: if someone forgets the AddNew() call when writing another property, the code still compiles and quietly overwrites the previous property's names. The repetition also hides what a reader wants to know, namely that one property is required, one is many-valued and typed, and one is optional.

I want a small private method in this class that creates the entry, assigns the four texts, sets the status to "valid" and returns the entry. The getter then calls it three times and goes on using pd for whatever is specific to a property. The method works on the _typeDescriptor field, which is already assigned before any property is created, since the lines just above the first property add to its RealizedInterfaceDescriptors. I note that precondition in a comment, because calling the method earlier would dereference a null field.

I considered passing the multiplicities as well, which would shrink MsrQueryName and Comment to a single call each. I prefer to keep them in the getter. They are exactly what differs between the properties, and the existing comments about 1..1, the int.MaxValue bound and 0..1 explain those very assignments. A call ending in bare numbers such as 0 and 1 would read worse than LowerMultiplicity and UpperMultiplicity written out. The same goes for the type descriptor: one property out of three needs it, so an optional parameter would complicate the method for a single caller. I also leave the qualified names as full literals instead of assembling the "MsrQueryProps." prefix, so a text search still finds them.

For MsrQueryName, the present lines yield an entry with XsdName "MSR-QUERY-NAME", QualifiedName "MsrQueryProps.msrQueryName", both multiplicities 1 and status "valid". The new call passes the same four texts, the method sets "valid", and the getter still assigns 1 and 1. For MsrQueryArgs, the plural Name goes with the singular "MSR-QUERY-ARG" and "MsrQueryProps.msrQueryArg" both before and after, with bounds 0 and int.MaxValue. Since all four parameters are strings, swapping two of them would compile, so I keep them in the order in which the assignments stand today.

One ordering detail does move: LifeCycleStatus is now set together with the names, ahead of the type descriptor and the multiplicities. The final value is identical. The only moment at which it could be noticed is while IMsrQueryArgHelper.TypeDescriptor is being read, if that code looked back at this half-filled descriptor; it would then find "valid" already set on MsrQueryArgs. I think that is harmless, and probably nothing does it. The names still arrive immediately after AddNew(), and Name is still the first of them.

Callers need no adjustment. The MsrQueryProps class looks up the three properties by the keys "MsrQueryName", "MsrQueryArgs" and "Comment", and the chapter, P1, P2 and topic helpers only add the whole descriptor to their own type lists. The public TypeDescriptor property keeps its signature, and the new method is private, so nothing outside gains a dependency on it.

A test should read the descriptor and pin down that it holds exactly three properties in the order MsrQueryName, MsrQueryArgs, Comment. For each it should compare all four texts, both bounds and the "valid" status, which would catch any swapped argument. It should also check that MsrQueryArgs carries the argument descriptor while the other two have no type descriptor, and that a second read returns the same object with still only three properties.

@@ -33,42 +33,52 @@
                                                 };
             		_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-            		IPropertyDescriptor pd;
-                    pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd.Name = "MsrQueryName";
-                    pd.XsdName = "MSR-QUERY-NAME";
-                    pd.QualifiedName = "MsrQueryProps.msrQueryName";
-                    pd.Description = "This element specifies the name of the MSR-QUERY triggered.";
+            		IPropertyDescriptor pd = AddProperty(
+                        "MsrQueryName",
+                        "MSR-QUERY-NAME",
+                        "MsrQueryProps.msrQueryName",
+                        "This element specifies the name of the MSR-QUERY triggered.");
                     // MsrQueryName is required exactly once (1..1) and, like Comment, has no type
                     // descriptor attached.
                     pd.LowerMultiplicity = 1;
                     pd.UpperMultiplicity = 1;
-                    pd.LifeCycleStatus = "valid";
-                    pd = _typeDescriptor.PropertyDescriptors.AddNew();
                     // Name is plural while XsdName and QualifiedName use the singular form, so
                     // code that matches on one name must not assume the form of the other.
-                    pd.Name = "MsrQueryArgs";
-                    pd.XsdName = "MSR-QUERY-ARG";
-                    pd.QualifiedName = "MsrQueryProps.msrQueryArg";
-                    pd.Description = "This element specifies an argument within an MsrQuery.";
+                    pd = AddProperty(
+                        "MsrQueryArgs",
+                        "MSR-QUERY-ARG",
+                        "MsrQueryProps.msrQueryArg",
+                        "This element specifies an argument within an MsrQuery.");
                     pd.TypeDescriptors.Add(IMsrQueryArgHelper.TypeDescriptor);
                     pd.LowerMultiplicity = 0;
                     // Lower 0 with an upper bound of int.MaxValue makes MsrQueryArgs the only
                     // many-valued property in this descriptor; IsOrdered is not set on it.
                     pd.UpperMultiplicity = int.MaxValue;
-                    pd.LifeCycleStatus = "valid";
-                    pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd.Name = "Comment";
-                    pd.XsdName = "COMMENT";
-                    pd.QualifiedName = "MsrQueryProps.comment";
-                    pd.Description = "This element contains a commentary in text form.";
+                    pd = AddProperty(
+                        "Comment",
+                        "COMMENT",
+                        "MsrQueryProps.comment",
+                        "This element contains a commentary in text form.");
                     // The comment is optional (0..1), and no type descriptor is attached to it.
                     pd.LowerMultiplicity = 0;
                     pd.UpperMultiplicity = 1;
-                    pd.LifeCycleStatus = "valid";
             	}
             	return _typeDescriptor;
             }
         }
+
+        // Creates a property on the descriptor and sets what every property here has in common.
+        // Type descriptors and multiplicities differ per property and are left to the caller.
+        // The _typeDescriptor field must be set before this is called.
+        private static IPropertyDescriptor AddProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            IPropertyDescriptor pd = _typeDescriptor.PropertyDescriptors.AddNew();
+            pd.Name = name;
+            pd.XsdName = xsdName;
+            pd.QualifiedName = qualifiedName;
+            pd.Description = description;
+            pd.LifeCycleStatus = "valid";
+            return pd;
+        }
     }
 }
